The definitions of the two combo boxes and two check boxes on the UPOMNIE parameter screen each spell out the full WARS argument list, although controls of the same kind differ only in a few values. This makes it hard to see what distinguishes one control from another, and a rule shared by both combos or both check boxes has to be kept in step by hand. Please remove this duplication so that each kind's common settings are stated once. The screen must keep the same controls, in the same order, with identical settings.

The screen builds its two combos and its two check boxes through direct calls to WARS, and each of those calls passes 20 positional arguments. Most of them are shared fields such as maxLength, maskEdit and foreColor, handed on unchanged. The values that describe the particular control are scattered between them, so a reader has to count positions to find out what makes "rodzaj" different from "sort".

Comparing the combos argument by argument, I find only four differences: the select text, the variable name, the label and the first background colour. Everything else is the same, including the literal 1 for dropDownStyle, the literal 1 for widocznosc, the two empty strings after the name and the empty operator. The check boxes are closer still. "pieczec" and "aktywne" differ only in name and label, and both pass 1 for widocznosc, "=" for the operator and 1 for equal.

The cause is that WARS is a general call for every control type, and nothing sits between it and the screen definition to say what a combo or a check box means here. The rule that a combo is a closed list is written twice, and so is the rule that a check box compares with "=" and starts from 1. If someone changes one copy and misses the other, the program still compiles and the two controls quietly drift apart.

I want two small private methods next to the screen definition, PoleComboBox and PoleCheckBox. Each one makes the WARS call for its kind and takes as parameters only the values that really vary. The fixed literals move into these methods together with their short position comments, because a bare 1 in a list of 20 arguments is unreadable without them. The screen definition then shows one short call per control.

One alternative is a single helper covering both kinds. It would need parameters for the choice list, the drop-down style, the operator and the equal value, which brings back most of the long list I am trying to hide. Another is to set the shared fields before each call and reset them afterwards, but that makes the result depend on statement order and can leak a value into the next control. Two methods with narrow signatures avoid both problems. The MonthCalendar call stays a direct WARS call, since it passes its own values, 3 for dropDownStyle and dd for equal, and fits neither helper.

The background colour needs care, because it is the one visual difference between the combos. "rodzaj" passes "255;119;81", while "sort" passes the shared backColor1. I make the colour a required parameter instead of hiding the shared colour behind a second overload, so both calls state their choice openly. The parameters are strings, which matches the literals passed today; backColor1 is probably a string field as well, since it goes into the same argument position as that literal.

Argument types matter for the check boxes too. They pass the integer 1 for equal, whereas the combos pass the equal field in that position. I keep the integer literal inside PoleCheckBox and the field inside PoleComboBox, so that WARS receives the same types as before and any overload it may have is chosen in the same way. The helpers read the shared fields at the moment they are called, just as the direct calls do, so the values in force at each point do not change.

Take "pieczec" as an example. Under the present lines WARS receives "CheckBox" first, "pieczec" as the eighth argument, 1 as the eleventh, "Drukować pieczątke" as the twelfth, "=" as the seventeenth and 1 as the eighteenth. Under the new lines, PoleCheckBox("pieczec", "Drukować pieczątke") puts the same values in the same positions. For "rodzaj", the fifth argument is still the select over 'nagany' and 'upomnienia', the sixth is still 1 and the fourteenth is still "255;119;81". For "sort", the fourteenth argument is still the value of backColor1.

The main risk is swapping two string parameters, because the compiler cannot tell a name from a label. Both helpers therefore start with the name and then the label, in the same relative order as WARS. The order of the calls on the screen also stays as it is, because it probably decides the layout. Both methods are private, so nothing outside the class gains a new entry point.

A useful test would record the WARS calls while the screen is being built and compare the complete argument lists for "rodzaj", "sort", "pieczec" and "aktywne" with today's values, including the integer type of equal for the check boxes. It should also pin the sequence of the calls. The colour of "rodzaj" deserves an assertion of its own, because it is the value most easily lost when two nearly identical calls are folded together.

@@ -82,16 +82,9 @@
                     gradientStyle, "", equal, lessThen, greaterThen);
 
                 //rodzaj
-                WARS("ComboBox", maxLength, numLength, dotLength, 
+                PoleComboBox("rodzaj", "Nagana / Upomnienie",
                     "select 'nagany' as v, 'Nagana' as k union select 'upomnienia' as v, 'Upomnienie' as k", //choiceList
-                    1, //dropDownStyle
-                    maskEdit, 
-                    "rodzaj", "", "", 
-                    1, //widocznosc
-                    "Nagana / Upomnienie", foreColor, 
-                    "255;119;81",  //backColor1
-                    backColor2, 
-                    gradientStyle, "", equal, lessThen, greaterThen);
+                    "255;119;81");  //backColor1
 
                 //data pisma
                 WARS("MonthCalendar", 
@@ -102,38 +95,46 @@
                     gradientStyle, "", dd, lessThen, greaterThen);
 
                 //Sortowanie
-                WARS("ComboBox", maxLength, numLength, dotLength, 
+                PoleComboBox("sort", "Sort danych",
                     "select 'N' as v, 'Nazwisko' as k union select 'E' as v, 'Numer ewidencyjny' as k", //choiceList
-                    1, //dropDownStyle
-                    maskEdit, 
-                    "sort", "", "", 
-                    1, //widocznosc
-                    "Sort danych", foreColor, backColor1, backColor2, 
-                    gradientStyle, "", equal, lessThen, greaterThen);
+                    backColor1);
 
                 //drukowac pieczecke
-                WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, 
-                    "pieczec", "", "", 
-                    1,  //widocznosc
-                    "Drukować pieczątke", foreColor, backColor1, backColor2,
-                    gradientStyle, "=", 
-                    1,  //equal
-                    lessThen, greaterThen);
+                PoleCheckBox("pieczec", "Drukować pieczątke");
 
                 //pominac osoby zwolnione
-                WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, 
-                    "aktywne", "", "", 
-                    1,  //widocznosc
-                    "Pominąć osoby zwolnione T/N?", foreColor, backColor1, backColor2, gradientStyle, 
-                    "=", //oper
-                    1,  //equal
-                    lessThen, greaterThen);
+                PoleCheckBox("aktywne", "Pominąć osoby zwolnione T/N?");
 
                 //opis przewinienia - tekst wstawiany do pisma
                 //parametry: varName, LText, always, Max_Length, Min_Length, wsp_X, wsp_Y, szerokosc, wysokosc, indeks, Format
                 SelTextBox ("opis", "Tu wpisz rodzaj przewinienia", false, 200, 3, 300, 50, 510, 50, 0, "");
 
             }
+
+            /// <summary>
+            /// Adds a combo box that accepts only values from its list.
+            /// </summary>
+            private void PoleComboBox(string nazwa, string opis, string lista, string tlo){
+                WARS("ComboBox", maxLength, numLength, dotLength, lista,
+                    1, //dropDownStyle
+                    maskEdit, nazwa, "", "",
+                    1, //widocznosc
+                    opis, foreColor, tlo, backColor2,
+                    gradientStyle, "", equal, lessThen, greaterThen);
+            }
+
+            /// <summary>
+            /// Adds a check box that passes "=" as the operator and 1 as the equal value.
+            /// </summary>
+            private void PoleCheckBox(string nazwa, string opis){
+                WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit,
+                    nazwa, "", "",
+                    1,  //widocznosc
+                    opis, foreColor, backColor1, backColor2, gradientStyle,
+                    "=", //oper
+                    1,  //equal
+                    lessThen, greaterThen);
+            }
             #endregion Podklady
         }
 }
